When bullets hit the right boss part less than a tenth of a second apart, the flash from the earlier hit puts the default material back while the later flash should still be showing. Under rapid fire the flash cuts short or flickers. Each hit should show its full flash.

Each bullet that enters the trigger starts a new HitMatApply coroutine. That coroutine swaps in HitMat, waits 0.1 seconds and then puts DefaultMat back. Nothing ties the runs together, so they overlap. Take a hit at time 0 and another at 0.05. The first run restores DefaultMat at about 0.1, and the second hit's flash lasts only about 0.05 seconds before the material is back to normal. The second run then sets DefaultMat again at 0.15, which changes nothing. With steady fire the part spends uneven stretches in each material, so it flickers instead of reading as continuously hit. The restore always comes about 0.1 seconds after the first hit, no matter how recent the last hit was.

I want a new hit to take over the flash. I will keep the handle that StartCoroutine returns for the flash. On each hit I stop the previous flash, if there is one, before starting the new one. The newest flash is then the only one that can restore DefaultMat. I prefer this to a timestamp check inside HitMatApply. Comparing Time.time with a stored end time against the moment WaitForSeconds resumes is fragile at the boundary, while stopping the older coroutine simply removes the stale restore. Stopping a flash that has already finished does no harm, so the handle does not need to be cleared when it ends.

The death branch needs no change. StopAllCoroutines already cancels any running flash, and its comment saying the default material is restored there stays true. The handle it leaves behind is never used again, because the collider is disabled right after. The first hit finds no handle and just starts the flash. HitMatApply itself and its 0.1 second length stay as they are.

With the new code, hits at 0 and 0.05 keep HitMat on until about 0.15, and a single hit still flashes for 0.1 seconds as before. A test should fire two hits inside the window and check that the material is still HitMat just after 0.1 seconds and DefaultMat after 0.15.

@@ -60,6 +60,11 @@
 	public Sprite[] States ; 
 	public Material HitMat;
 	public Material DefaultMat;
+	/// <summary>
+	/// The hit flash currently running; a new hit stops it before starting its own, so an older
+	/// flash cannot restore the default material while a newer one is still showing.
+	/// </summary>
+	private Coroutine HitFlashCoroutine;
 	// Use this for initialization
 	void Start () {
 		ShootCoroutine = Shoot ();
@@ -83,7 +88,11 @@
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "Bullet") {
 			BossLifes -= BulletHitDamage;
-			StartCoroutine(HitMatApply());
+			// Restart the flash rather than stacking another one beside it.
+			if (HitFlashCoroutine != null) {
+				StopCoroutine(HitFlashCoroutine);
+			}
+			HitFlashCoroutine = StartCoroutine(HitMatApply());
 			if(BossLifes <= 0){
 				StopAllCoroutines();
 				myTime = 0 ;
